Saving a channel group writes the minimum and maximum logical sampling points into the condition XML, but loading ignores them. After a save and reload, or a clone, the group goes back to 10000 and 100000. Loading should restore saved bounds, and files without them should still load.

AppendConditionXml writes MinChannelLogicalSamplingPoints and MaxChannelLogicalSamplingPoints as attributes of the ChannelLogicalCondition element. ParserConditionXml never reads them, and its doc comment lists only IsEnable, TriggerMode, ChannelLogicalSamplingPoints, DataRatioAfterTrigger, StopMonitoringAfterTrigger and the items. The group manager clones a group by calling AppendXml and then ParseXml, and the oscilloscope does the same. Any bounds set on a group are therefore dropped on every clone or reload. LoadChannelData copies both bounds, so an in-memory copy keeps them while a copy made through XML loses them. That mismatch is the gap.

I read the two attributes in the new-schema branch of ParseXml, right after ParserConditionXml runs, because there chGp is typed as VfdChannelGroup. ParserConditionXml only takes an IChannelLogical and reaches its members through casts, and that interface probably does not expose the bounds. Widening its parameter or adding another cast inside it would be clumsier than setting the properties on the concrete group. Unlike the required attributes, the bounds are optional: an attribute that is missing leaves the default in place. That keeps any file written without the bounds loadable. The legacy branch has no condition element, so it is left alone.

Parsing uses Convert.ToInt32, the same call the file already uses for ChannelLogicalSamplingPoints, so the number handling matches. I do not clamp ChannelLogicalSamplingPoints to the restored bounds. The class documents that it never clamps, and doing so here could change a value a user saved. The doc comment on AppendConditionXml has to say that ParseXml restores the bounds when they are present, and that MaxConditionsNumber is written but not read back. A test should save a group with Min 20000 and Max 80000, parse it, and expect those values. A second test should parse a condition element without the two attributes and expect 10000 and 100000.

Example: a group with Min 20000 and Max 80000 goes through CloneChannelGroup. Today the clone reports 10000 and 100000. With the change it reports 20000 and 80000. An element that has neither attribute yields 10000 and 100000 both before and after the change.

@@ -685,7 +685,8 @@
         /// XAttribute writes bools and doubles in invariant XML form, which matches
         /// Convert.ToBoolean and the InvariantCulture parse in ParserConditionXml. That parser
         /// reads back IsEnable, TriggerMode, ChannelLogicalSamplingPoints, DataRatioAfterTrigger,
-        /// StopMonitoringAfterTrigger and the items.
+        /// StopMonitoringAfterTrigger and the items; ParseXml restores the Min and Max sampling
+        /// point bounds when they are present. MaxConditionsNumber is written but not read back.
         /// </summary>
         private void AppendConditionXml(XElement source)
         {
@@ -741,7 +742,18 @@
                 var cha = source.Element("ChannelLogicalCondition");
 
                 if (cha != null)
+                {
                     ParserConditionXml(chGp, cha);
+
+                    // The bounds are optional so that files written without them still load; a
+                    // missing attribute keeps the default.
+                    var minPoints = cha.Attribute("MinChannelLogicalSamplingPoints");
+                    if (minPoints != null)
+                        chGp.MinChannelLogicalSamplingPoints = Convert.ToInt32(minPoints.Value);
+                    var maxPoints = cha.Attribute("MaxChannelLogicalSamplingPoints");
+                    if (maxPoints != null)
+                        chGp.MaxChannelLogicalSamplingPoints = Convert.ToInt32(maxPoints.Value);
+                }
 
                 return chGp;
             }
